The cobros y pagos contract is one flat interface that mixes posting and recovering comprobantes, caja and cartera lookups, and the catalogues that fill the form. A service that only reads a comprobante's configuration or posts a pago still has to depend on all of it, and any test double has to cover all of it. Let a consumer depend only on the comprobante part, the caja part or the catalogue part. Existing users of the full contract must keep compiling and behaving exactly as today, with the same signatures and default values.

The contract is declared as a single interface, ICobrosPagosService, whose summary says no more than that it is the contract of the cobros y pagos service. Under that heading sit quite different jobs: posting a comprobante, listing talonarios, finding the open turno of a caja, recovering a posted comprobante, reading cheques en cartera, listing centros de costo, calculating retenciones. They sit roughly in the order they seem to have been needed. ObtenerCuentasCajaAsync, for instance, stands between the retention types and the recovery of a posted comprobante, away from the other caja lookups.

The cost falls on consumers outside the form. ConciliacionIAService calls GetConfigAsync, and the Tiendanube invoicing code calls GrabarComprobanteCobroPagoAsync. Each of those calls concerns comprobantes and nothing else, yet the only type available to express the dependency also promises cupones, chequeras and discount rules. A reader of such a constructor cannot tell which part is used, and a hand-written test double has to supply every member before it compiles.

I want to divide the contract by job and keep ICobrosPagosService as the sum of the parts. There are three narrower interfaces: one for comprobantes, one for caja and cartera, one for catalogues. ICobrosPagosService inherits all three and keeps declaring the retention calculation and what follows it. The names all start with ICobrosPagos, so they sort next to the existing one and their relation is plain.

The obvious alternative is to leave one interface and only reorder it under comments. That tidies the reading but does nothing for the dependency, since a consumer still receives everything. Another is to replace ICobrosPagosService outright with the smaller contracts, which would force the endpoints, the class and its registration to change together. Inheritance gives the narrow types without asking anything of the code that uses the wide one.

Where each member goes follows from what it answers. GetConfigAsync and GrabarComprobanteCobroPagoAsync are already adjacent, and ObtenerComprobanteGrabadoAsync and ObtenerComprobantesPendientesAsync join them, because both are about particular comprobantes rather than choices for a form. The caja contract takes the cajas with an open turno, the open turno itself, the cuentas de caja, the cheques en cartera and the cupones. The last three accept a caja, a turno or both, which is a good sign that they belong there. Talonarios joins the catalogues with bancos, chequeras and centros de costo.

The retention calculation is different again: it takes a request and computes something. I leave it on ICobrosPagosService itself. Giving it a fourth interface now would add a name without a consumer asking for it, and it can be moved down later in the same compatible way if one appears.

The members have to be moved, not repeated. If ObtenerCuponesCarteraAsync were declared both in the caja contract and again in ICobrosPagosService, the second declaration would hide the first and the compiler would warn about it. If it were declared in two sibling contracts, a call through ICobrosPagosService would be ambiguous. So every moved method has exactly one declaration, and its documentation travels with it. That includes the summary of ObtenerCuentasCajaAsync, which reads word for word like the one on the cajas listing. It looks like a copy, but rewording it properly means checking what the implementation returns, which is a separate matter.

Compatibility rests on how C# treats inherited interface members. CobrosPagosService names only ServiceErrorBase and ICobrosPagosService in its base list and implements the methods as public members, so they satisfy the inherited contracts without any change to the class. Had it used explicit implementations qualified with ICobrosPagosService, the moved ones would stop compiling; the public declarations avoid that. Any other implementer in the solution, such as a fake in a test project, probably follows the same form, but that is worth checking. Because the declaring type of the moved methods changes, any separately compiled assembly that calls them has to be rebuilt.

Take the endpoint that calls ObtenerCuentasCajaAsync(caja ?? 0, turno ?? 0). With neither value supplied, it passes 0 and 0 to the method today, and it does the same afterwards: the signature is still short caja = 0, int turno = 0, found through ICobrosPagosCajaService instead of directly. Likewise, a call to ObtenerChequesCarteraAsync() through the full contract still binds to caja 0 and esPresupuesto false, since the defaults move unchanged with the declaration.

Now take a fake for something that only calls GetConfigAsync. Under the present contract it must also implement ObtenerChequesCarteraAsync, ObtenerCentrosCostoAsync and everything else. Typed against the comprobantes contract, it implements four methods. An ICobrosPagosService instance can also be handed to any parameter of a narrower type, because the conversion is implicit. What does not come for free is container resolution: the application probably registers only ICobrosPagosService, so a constructor that asks for a narrower contract needs a registration forwarding to the same scoped service. No existing consumer switches here, so nothing needs that yet.

The compiler checks most of this: building the solution proves that the class still satisfies the full contract and that the existing calls resolve. A small test could still pin down the intent by assigning a CobrosPagosService to each of the three narrower types, and by calling the caja methods without arguments through both the full and the narrow type to confirm that the same defaults arrive. There is no runtime logic to exercise, as the interfaces carry only declarations.

@@ -5,9 +5,10 @@
 namespace SabioAPI.Services
 {
     /// <summary>
-    /// Contrato del servicio de cobros y pagos.
+    /// Contrato de los comprobantes de cobro y pago: configuración, grabación,
+    /// recuperación y pendientes de aplicación.
     /// </summary>
-    public interface ICobrosPagosService
+    public interface ICobrosPagosComprobantesService
     {
         /// <summary>
         /// Obtiene la configuración del comprobante de cobro/pago.
@@ -21,11 +22,18 @@
         /// </summary>
         Task<GrabarComprobanteContableResponseDTO> GrabarComprobanteCobroPagoAsync(ComprobanteContableRequestDTO request);
 
+        /// <summary>Recupera la cabecera de un comprobante de cobro/pago grabado (COMPROBANTE + GRALASIEN sintetizado) para precargar el formulario en modo edición.</summary>
+        Task<CobPagGrabadoResponseDTO> ObtenerComprobanteGrabadoAsync(string codigoComprobante, int asiento);
+
         /// <summary>
-        /// Lista los talonarios disponibles para un código de comprobante (COMPROXTAL x TALONARIOS).
+        /// Lista los comprobantes pendientes del cliente para aplicar cobros o pagos.
         /// </summary>
-        Task<List<TalonarioOpcionDTO>> ObtenerTalonariosComprobanteAsync(string codigoComprobante);
+        Task<List<ComprobantePendienteAplicacionDTO>> ObtenerComprobantesPendientesAsync(string codigoComprobante, int cuenta, short sucursal = 0, DateTime? fechaCom = null);
+    }
 
+    /// <summary>Contrato de consulta de cajas, turnos y valores en cartera.</summary>
+    public interface ICobrosPagosCajaService
+    {
         /// <summary>
         /// Lista las cajas con turno abierto habilitadas para el usuario.
         /// </summary>
@@ -36,6 +44,26 @@
         /// Retorna el NROMOV del turno abierto o 0 si no hay.
         /// </summary>
         Task<int> ObtenerTurnoCajaAbiertaAsync(short nroCaja);
+
+        /// <summary>
+        /// Lista las cajas con turno abierto habilitadas para el usuario.
+        /// </summary>
+        Task<List<CuentaCajaItemDTO>> ObtenerCuentasCajaAsync(short caja = 0, int turno = 0);
+
+        /// <summary>Cheques en cartera de la caja indicada (caja==0 trae todas). Si esPresupuesto, solo los de PRESUP=1.</summary>
+        Task<List<ChequeCarteraItemDTO>> ObtenerChequesCarteraAsync(short caja = 0, bool esPresupuesto = false);
+
+        /// <summary>Cupones de tarjeta pendientes de liquidar en Tesorería (cartera).</summary>
+        Task<List<CuponLiquidacionItemDTO>> ObtenerCuponesCarteraAsync(int turnoCaja = 0);
+    }
+
+    /// <summary>Contrato de los catálogos que alimentan la carga de cobros y pagos.</summary>
+    public interface ICobrosPagosCatalogosService
+    {
+        /// <summary>
+        /// Lista los talonarios disponibles para un código de comprobante (COMPROXTAL x TALONARIOS).
+        /// </summary>
+        Task<List<TalonarioOpcionDTO>> ObtenerTalonariosComprobanteAsync(string codigoComprobante);
 
         /// <summary>
         /// Lista los bancos disponibles para cheques emitidos.
@@ -51,22 +79,6 @@
         /// Lista los tipos de comprobante de retencion disponibles.
         /// </summary>
         Task<List<RetencionTipoDTO>> ObtenerTiposRetencionesAsync(string codigoComprobante);
-
-        /// <summary>
-        /// Lista las cajas con turno abierto habilitadas para el usuario.
-        /// </summary>
-        Task<List<CuentaCajaItemDTO>> ObtenerCuentasCajaAsync(short caja = 0, int turno = 0);
-
-        /// <summary>Recupera la cabecera de un comprobante de cobro/pago grabado (COMPROBANTE + GRALASIEN sintetizado) para precargar el formulario en modo edición.</summary>
-        Task<CobPagGrabadoResponseDTO> ObtenerComprobanteGrabadoAsync(string codigoComprobante, int asiento);
-
-        /// <summary>
-        /// Lista los comprobantes pendientes del cliente para aplicar cobros o pagos.
-        /// </summary>
-        Task<List<ComprobantePendienteAplicacionDTO>> ObtenerComprobantesPendientesAsync(string codigoComprobante, int cuenta, short sucursal = 0, DateTime? fechaCom = null);
-
-        /// <summary>Cheques en cartera de la caja indicada (caja==0 trae todas). Si esPresupuesto, solo los de PRESUP=1.</summary>
-        Task<List<ChequeCarteraItemDTO>> ObtenerChequesCarteraAsync(short caja = 0, bool esPresupuesto = false);
 
         /// <summary>
         /// Chequeras disponibles (cuentas no-divisas) con próximo número calculado en memoria.
@@ -86,10 +98,14 @@
 
         /// <summary>Centros de costo activos de la unidad de negocio del usuario (para imputar el pago/cobro).</summary>
         Task<List<CentroCostoOpcionDTO>> ObtenerCentrosCostoAsync();
+    }
 
-        /// <summary>Cupones de tarjeta pendientes de liquidar en Tesorería (cartera).</summary>
-        Task<List<CuponLiquidacionItemDTO>> ObtenerCuponesCarteraAsync(int turnoCaja = 0);
-
+    /// <summary>Contrato completo del servicio de cobros y pagos.</summary>
+    public interface ICobrosPagosService :
+        ICobrosPagosComprobantesService,
+        ICobrosPagosCajaService,
+        ICobrosPagosCatalogosService
+    {
         /// <summary>Calcula retenciones con fórmulas configuradas.</summary>
         Task<RetencionCalculoResponseDTO> CalcularRetencionesAsync(RetencionCalculoRequestDTO request);
 
